Cut returns wrong pieces for several ordinary sets of indices. In a closed loop, an index such as -1 is not taken as the last curve, so that curve survives in the result. In an open loop, an index that names no curve can distort the pieces around it. Neighbouring, repeated or end-of-loop indices make it build loops from no curves at all. Closed-loop indices should wrap, open-loop indices outside the loop should delete nothing, repeats should count once, and only pieces with at least one curve should come back, so callers can use every result directly.

Cut takes the indices to delete, sorts them, and treats consecutive entries as the borders of the pieces to keep. Everything after the sort is arithmetic on those borders through Skip and Take. That is sound only if the entries are distinct, lie within the loop and leave something between them. None of this is ensured today: the only preparation is an OrderBy on the raw values.

The wrapping case is the most misleading. Take a closed loop of 6 curves and the single index -1. The wrapped piece is built from Skip(Last() + 1), which is Skip(0), followed by Take(First()), which is Take(-1). That gives all six curves and then nothing, so the caller gets the full loop back with curve 5 still in it. Nothing throws, because Skip and Take accept out-of-range numbers quietly.

With -1 and 2 on the same loop, the wrapped piece becomes Skip(3) plus Take(-1), which is curves 3, 4 and 5, although curve 5 is meant to go. Once -1 is turned into 5 before sorting, the borders are 2 and 5. The wrapped piece is then Skip(6) plus Take(2), so curves 0 and 1, and the piece after index 2 starts at 3 with a count of 2, so curves 3 and 4. The order matters here: wrapping after the sort would leave 5 in front of 2 and spoil the borders again.

Open loops have a related problem, since there is no wrapping to do and an outside index stays as it is. Deleting -3 and 2 from an open loop of 6 makes the start index -2 and the count 4. Skip(-2) skips nothing, so Take(4) yields curves 0 to 3, including the deleted curve 2. I want such an index to have no effect. With only 2 left as a border, the leading piece is curves 0 and 1 and the following one is curves 3, 4 and 5.

I could throw for an outside index in an open loop instead. But a lone index past the end currently produces the whole loop as its leading piece without complaint, and a caller may rely on that tolerance. Dropping those indices keeps that useful part and makes the rest consistent with it. It also means the check for nothing to delete has to run after the filtering, so that an open loop given only outside indices comes back as one plain copy.

The second half of the problem is empty pieces. Deleting neighbours 1 and 2 gives a start index of 2 and a count of 0, and CurveLoop.Create is then handed an empty list. The same happens to the leading piece of an open loop when curve 0 is deleted, to the trailing piece when its last curve is deleted, and to the wrapped piece when the first and last curves of a closed loop both go. Whether Create answers with an empty loop or an exception, neither is a piece of the original that a caller can work with.

Repeated indices belong to the same family. Two entries of 1 give a start index of 2 and a count of -1, which Take turns into an empty list as well. The check on the count would hide that on its own, but I still prefer to make the entries distinct up front. In a closed loop of 6, both -1 and 5 name the same curve after wrapping, and borders that are truly distinct are easier to reason about than ones that happen to cancel out.

For the wrapping itself I use NormalizeIndex, because the class already has it and a separate modulo here could drift away from it. For the empty pieces I test at each of the three places that yield, rather than filtering the finished sequence. The test has to come before CurveLoop.Create, as it may be Create itself that objects to an empty list. Each test also has its own plain cause, which a short comment can state next to it.

Callers can notice two things beyond the corrected pieces. A caller that counts results will see fewer of them when deleted curves touch, and deleting every curve now gives an empty sequence. Both deserve a place in the documentation comment, together with the index rules. Distinct, in-range indices that leave curves between them and around the ends give the same borders as before, so their pieces and order do not change.

Tests should pin down -1 alone and -1 with 2 on a closed loop of 6, neighbours 1 and 2, the pair 0 and 5, a repeated index, and all six deleted. On an open loop they should cover index 0, the last index, -3 with 2, and a lone index past the end. The existing example of deleting 1 and 4 is worth holding for both kinds of loop, as proof that the ordinary case stays put.

@@ -132,19 +132,36 @@
     }
 
     /// <summary>
-    /// Create new curveLoop from loop cut with deletedCurveIndexCollection
-    /// </summary>
+    /// Create new curveLoop from loop cut with deletedCurveIndexCollection. Only pieces that hold
+    /// at least one curve are returned, so neighbouring deleted curves leave no piece between them.
+    /// </summary>
+    /// <param name="curveLoop">The loop to cut; it is not changed.</param>
+    /// <param name="deletedCurveIndexCollection">
+    /// Indices in any order; repeats count once. They wrap in a closed loop, so -1 is its last
+    /// curve. In an open loop an index outside 0..count-1 deletes nothing.
+    /// </param>
+    /// <returns>The kept pieces; an empty sequence when every curve is deleted.</returns>
     public static IEnumerable<CurveLoop> Cut(this CurveLoop curveLoop, IEnumerable<int> deletedCurveIndexCollection)
     {
+        var curveCount = curveLoop.Count();
+
+        // Indices are distinct and sorted so that consecutive entries bound the kept pieces.
+        // Wrapping has to come before sorting, since -1 in a closed loop is the highest index and
+        // not the lowest. NormalizeIndex leaves the indices of an open loop unchanged, so those
+        // that name no curve are dropped here.
+        deletedCurveIndexCollection = deletedCurveIndexCollection
+            .Select(i => curveLoop.NormalizeIndex(i))
+            .Where(i => i >= 0 && i < curveCount)
+            .Distinct()
+            .OrderBy(i => i)
+            .ToList();
+
         // With nothing to delete the whole loop comes back as one copy; the loop below then does
         // not run.
         if (!deletedCurveIndexCollection.Any())
         {
             yield return curveLoop.CreateCopy();
         }
-
-        // Indices are sorted so that consecutive entries bound the kept pieces.
-        deletedCurveIndexCollection = deletedCurveIndexCollection.OrderBy(i => i).ToList();
 
         for (var i = 0; i < deletedCurveIndexCollection.Count(); i++)
         {
@@ -155,9 +172,16 @@
             if (i == 0 && !curveLoop.IsOpen())
             {
                 // Curve (last, end] and [0,first)
-                yield return CurveLoop.Create(
-                    curveLoop.Skip(deletedCurveIndexCollection.Last() + 1).Concat(curveLoop.Take(deletedCurveIndexCollection.First())).ToList()
-                );
+                var wrappedCurves = curveLoop
+                    .Skip(deletedCurveIndexCollection.Last() + 1)
+                    .Concat(curveLoop.Take(deletedCurveIndexCollection.First()))
+                    .ToList();
+
+                // Empty when the first and the last curve of the loop are both deleted.
+                if (wrappedCurves.Count > 0)
+                {
+                    yield return CurveLoop.Create(wrappedCurves);
+                }
             }
 
             if (i == deletedCurveIndexCollection.Count() - 1 && !curveLoop.IsOpen())
@@ -173,13 +197,24 @@
             {
                 // Curve [0,first)
                 var endIndex = deletedCurveIndexCollection.ElementAt(i);
-                yield return CurveLoop.Create(curveLoop.Take(endIndex).ToList());
+
+                // Nothing precedes the cut when curve 0 itself is deleted.
+                if (endIndex > 0)
+                {
+                    yield return CurveLoop.Create(curveLoop.Take(endIndex).ToList());
+                }
             }
 
             // Curve (current, next)
             startIndex = deletedCurveIndexCollection.ElementAt(i) + 1;
             var count = (i < deletedCurveIndexCollection.Count() - 1 ? deletedCurveIndexCollection.ElementAt(i + 1) : curveLoop.Count()) - startIndex;
-            yield return CurveLoop.Create(curveLoop.Skip(startIndex).Take(count).ToList());
+
+            // Zero when two deleted curves are neighbours, or when the last curve of an open loop
+            // is deleted.
+            if (count > 0)
+            {
+                yield return CurveLoop.Create(curveLoop.Skip(startIndex).Take(count).ToList());
+            }
         }
     }
 
